The parsers for the credential reply and the upload callback reply decide whether a field exists by searching the raw text for its name. A refusal whose message merely mentions "data" and "sessionName" therefore makes parsing throw, and the service's code and message are lost.

Fields should count as present only where the JSON really has them, and otherwise stay null. A credential reply without a data object should still be readable through resp, have its code and message logged as an error, and leave credentials from an earlier reply in use. Replies that carry credentials must behave as before.

The weakness is the presence test in both reply classes. respData asks whether respstring contains "code", "message", "data" and so on, and then indexes the parsed object as if the answer were about its structure. It is only about the characters. A name can turn up inside a message text, inside another key, or at a different nesting level, and in each case the test passes while the indexer finds nothing.

A concrete input is {"code":"403","message":"sessionName expired, no data"}. Under the present lines code becomes "403" and message is set, then the text contains "data", then it contains "sessionName", so jsonObj["data"]["sessionName"] is evaluated. jsonObj["data"] is null because there is no such key, and the second indexer throws a NullReferenceException. The constructor never finishes, so the assignment to resp does not happen and the two useful values are thrown away with the half-built object.

With the presence test made on the parsed object, the same input gives code "403", the full message, and null for all seven credential fields. recvData has the same flaw in smaller form: {"result":"bad status"} contains the word, jsonObj["status"] is null, and ToString throws. Asking the object itself leaves status null, which is what its summary means to promise. An exception there probably comes after the object is already stored, which makes it an especially misleading failure.

I consider searching for the quoted name instead, such as "sessionName" with its quotation marks. That only narrows the accident: it still cannot tell a nested key from a top-level one, nor a key from a string value that happens to be equal to it. Catching the exception inside the constructors is worse, since it would hide malformed replies as well. The JObject is already there and its indexer returns null for a missing key, so it is the right thing to ask.

For the nested part I take data only if it is a JSON object. If data is null, a string or an array, the present code either skips it by luck or fails on the second indexer; treating all of these as "no credentials" is the plain reading. Within a real data object each of the seven names is checked on that object, so a name that occurs only in the message no longer counts.

One case must not get worse. DeserializeObject returns null for an empty string and for the bare literal null, and today neither text contains any of the names, so both constructors finish quietly with null fields. If I index the result directly, those inputs start throwing. An empty callback reply is quite conceivable, so I fall back to an empty JObject in both constructors. A reply that is some other JSON shape, such as an array, still fails on the cast exactly as it does now.

Making respData tolerant has a consequence in ossAuthorizeToken. Today the exception happens to stop the method before the credentials are copied into GlobalInfo. Once parsing succeeds, a refusal would flow on and copy nulls over a session that may still be valid, and building a client from a null endpoint probably fails too. A refusal that never mentions data already takes that path. So the method needs to know whether there was a data object, and to stop straight after setting resp when there was none.

I expose that as a public boolean on respData, hasData, because the presence of data is a fact about the reply and the other fields there are public as well. Testing sessionName instead would also divert a reply that has data but lacks that one name, and I want replies with a data object to keep following the existing path, an empty object included. The early exit logs code and message as an error and still returns the raw body. Keeping the old values matches what the comment there already says about an empty body.

For callers the differences are limited to replies without usable fields. resp now holds such a reply instead of sometimes keeping the previous one, and uploads can go on with earlier credentials, which the server may of course reject once they expire. MainForm creates its helper with new ossHelper(), and that keeps compiling because no signature changes. Whether it reads GlobalInfo after a refusal still has to be checked. The summaries on resp and recvData need rewording to stay accurate.

Tests should pin the 403 example, with hasData false and the credentials null, and a normal reply with all seven fields filled. A field whose value is JSON null should still come out as an empty string, since the key exists and ToString on it is unchanged. For recvData I would cover a real status, the word only inside a value, and an empty string. For ossAuthorizeToken the valuable case is a good reply followed by a refusal: the GlobalInfo values survive, while resp.code shows the refusal.

@@ -47,54 +47,61 @@
         /// Raw reply text, kept next to the parsed fields.
         /// </summary>
         public string _respString;
+        /// <summary>
+        /// True when the reply has a data object, the only place credentials are read from.
+        /// </summary>
+        public bool hasData;
         public respData(string respstring)
         {
             _respString = respstring;
             // The cast assumes the reply is a JSON object; any other JSON shape throws here, and
-            // the catch in ossAuthorizeToken logs it.
-            JObject jsonObj = (JObject)JsonConvert.DeserializeObject(respstring);
-            // Each field is read only if its key name occurs somewhere in the raw text. This is a
-            // substring test, not a check on the JSON structure; a key that is missing entirely
-            // leaves its member null.
-            if (respstring.Contains("code"))
+            // the catch in ossAuthorizeToken logs it. An empty or null reply deserializes to null
+            // and is treated as an object without fields.
+            JObject jsonObj = (JObject)JsonConvert.DeserializeObject(respstring) ?? new JObject();
+            // Each field is read only if the parsed object really has that key. A name that merely
+            // occurs in some value, such as the message text, does not count; a missing key leaves
+            // its member null.
+            if (jsonObj["code"] != null)
             {
                 code = jsonObj["code"].ToString();
             }
 
-            if (respstring.Contains("message"))
+            if (jsonObj["message"] != null)
             {
                 message = jsonObj["message"].ToString();
             }
 
-            // The credential fields sit inside a nested data object and are looked for only when
-            // the text mentions data.
-            if (respstring.Contains("data"))
-            {
-                if (respstring.Contains("sessionName"))
+            // The credential fields sit inside a nested data object. When data is missing or is
+            // not an object, the reply carries no credentials.
+            JObject data = jsonObj["data"] as JObject;
+            hasData = data != null;
+            if (data != null)
+            {
+                if (data["sessionName"] != null)
                 {
                     sessionName = jsonObj["data"]["sessionName"].ToString();
                 }
-                if (respstring.Contains("endPoint"))
+                if (data["endPoint"] != null)
                 {
                     endPoint = jsonObj["data"]["endPoint"].ToString();
                 }
-                if (respstring.Contains("bucketName"))
+                if (data["bucketName"] != null)
                 {
                     bucketName = jsonObj["data"]["bucketName"].ToString();
                 }
-                if (respstring.Contains("accessKeyId"))
+                if (data["accessKeyId"] != null)
                 {
                     accessKeyId = jsonObj["data"]["accessKeyId"].ToString();
                 }
-                if (respstring.Contains("secretAccessKey"))
+                if (data["secretAccessKey"] != null)
                 {
                     secretAccessKey = jsonObj["data"]["secretAccessKey"].ToString();
                 }
-                if (respstring.Contains("securityToken"))
+                if (data["securityToken"] != null)
                 {
                     securityToken = jsonObj["data"]["securityToken"].ToString();
                 }
-                if (respstring.Contains("expirationTime"))
+                if (data["expirationTime"] != null)
                 {
                     expirationTime = jsonObj["data"]["expirationTime"].ToString();
                 }
@@ -106,7 +113,7 @@
 
     /// <summary>
     /// Parsed reply from the OSS upload callback. Only the top-level status is kept, as text, and
-    /// it stays null when the reply does not mention status.
+    /// it stays null when the reply has no top-level status field.
     /// </summary>
     public class recvData
     {
@@ -116,9 +123,10 @@
         {
             _respString = respstring;
 
-            JObject jsonObj = (JObject)JsonConvert.DeserializeObject(respstring);
-
-            if (respstring.Contains("status"))
+            // An empty or null reply deserializes to null and is treated as having no status.
+            JObject jsonObj = (JObject)JsonConvert.DeserializeObject(respstring) ?? new JObject();
+
+            if (jsonObj["status"] != null)
             {
                 status = jsonObj["status"].ToString();
             }
@@ -132,7 +140,8 @@
         private const string objectName = "xxx";
 
         /// <summary>
-        /// Last parsed credential reply, replaced on each successful ossAuthorizeToken call.
+        /// Last parsed reply of the credential service, replaced on each ossAuthorizeToken call
+        /// whose reply can be parsed, including a refusal that carries no credentials.
         /// </summary>
         public respData resp;
         /// <summary>
@@ -176,6 +185,13 @@
                     if (!string.IsNullOrEmpty(respstring))
                     {
                         resp = new respData(respstring);
+                        if (!resp.hasData)
+                        {
+                            // Without a data object there is nothing to copy. Credentials from an
+                            // earlier reply stay in use, as they do after an empty body.
+                            AuxiliaryPlugin.LogSystem.Log.ErrorFormat("ossAuthorizeToken got no credentials,code is:{0},message is:{1}", resp.code, resp.message);
+                            return respstring;
+                        }
                         // The credentials are copied into GlobalInfo so that uploadCallback can
                         // check sessionName and read the bucket name. An empty body skips this
                         // block and leaves the previous values in place.
